A backdrop always starts hidden, so a scene that begins with its popup already showing has no dimming until a fade-in runs. Let a backdrop be set up to start fully open at its open opacity, announcing opened rather than closed at startup. Existing backdrops must keep starting hidden.

Awake does one thing: it calls Closed. As the header says, the backdrop therefore starts hidden and onClosed fires once at startup. The serialized settings cover the durations and delays of the fades but offer nothing about the starting state. A scene whose popup is up from the first frame has to open the backdrop afterwards, and even a zero-length open goes through the tween.

I want a serialized boolean next to the timing fields, read in Awake. Its default is false, so every backdrop already placed in a scene still takes the Closed path. The header describes state as part of a four-state cycle, and seeding that from the Inspector is tempting, but a value saved there has had no effect on startup so far, and honouring it could change existing scenes. A separate flag is an explicit choice. Starting a zero-duration fade is the other candidate, but it leaves the backdrop in the transitional Open state until the tween reports back.

Calling Opened directly settles the state, stops the tween and fires onOpened, just as the end of a fade does. What it lacks is the opacity a fade would have left behind, so Awake has to set panel.alpha to alpha first. With alpha at 0.4 and a panel saved at 1, startup today hides the panel and fires onClosed; with the flag on, the panel stands at 0.4 and onOpened fires, with neither onClosed nor onOpen. With the flag off, the same input gives today's result.

The tween probably leaves the panel's opacity alone while stopped, but that should be checked. LuaCompoTutoBackdrop calls Initialize on its backdrop, which probably hides it again, so the flag suits backdrops not driven that way. A test should set the flag before Awake runs, for instance on an inactive object, then pin the state, the opacity and which events fire, and repeat with the default. The header's sentence about startup also needs to cover both cases.

@@ -2,8 +2,9 @@
  * Fades a backdrop CanvasGroup in and out with an AlphaTween and tracks a four-state cycle:
  * Closed, Open (fading in), Opened, and Close (fading out). Open and Close start the tween and
  * register Opened or Closed on tween.onFinished. That callback settles the state, stops the tween
- * and fires the matching event. Awake runs Closed, so the backdrop starts hidden and onClosed
- * fires once at startup. The PopupWindow overloads take timing from a window.
+ * and fires the matching event. By default Awake runs Closed, so the backdrop starts hidden and
+ * onClosed fires once at startup. With startOpened set, Awake runs Opened and onOpened fires
+ * instead. The PopupWindow overloads take timing from a window.
  */
 using Extra.UI;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public float               openDelay;
 	public float               closeDuration = 0.3f;
 	public float               closeDelay;
+	/// <summary>
+	/// Start fully open, without a fade, instead of hidden. Read once in Awake; onOpened then fires
+	/// at startup in place of onClosed, and onOpen does not fire.
+	/// </summary>
+	public bool                startOpened;
 
 	//============================================================
 	//Event Unity
@@ -89,6 +95,13 @@
 
 	void Awake()
 	{
+		if ( startOpened )
+		{
+			// No fade has run to bring the panel to its open opacity, so set it here.
+			panel.alpha = alpha;
+			Opened();
+			return;
+		}
 		Closed();
 	}
 
